When several local players stand at the same safe-house painting, the decorator disappears as soon as one of them walks off, so those still there lose the percentage and description. Let designers choose, per decorator, to keep it shown until the last local player leaves. Existing decorators must behave as they do now.

In the exit handler, any collider that resolves to a local player triggers FadeDecoratorOut straight away, and m_showHighlight goes to false at the end of the same branch. The player is taken out of m_playersInTrigger there too, but nobody asks whether the set still holds anyone. The comment even states that the fade happens when others remain inside. The information needed for a better answer is therefore already kept; it is just not used for this decision.

I make this a public bool next to m_interactive, because that is how this decorator is already configured per instance. It defaults to false, so decorators already placed keep hiding on the first exit. Changing the rule for everyone would be shorter, but it would alter documented behaviour in every safe house without anyone choosing it. A separate counter would only duplicate what the set of players holds, and a set cannot count the same player twice.

The removal has to come before the check, otherwise the leaving player would still count and the decorator would never hide. Take players A and B inside, with A leaving. Today the decorator fades out and the highlight drops while B is still there. With the option on, the set holds one player after the removal, so both stay; when B leaves, the count is 0 and both go. With the option off, A's exit hides it exactly as before. The highlight belongs under the same condition as the fade, since a faded-in decorator without its highlight would be half a state. Clearing the selection mapping stays unconditional, because it concerns only the player who left.

One limit remains: a player whose exit never resolves to a local player stays in the set and could hold the decorator open when the option is on. That probably matters only if someone drops out while standing there, and still has to be checked. A test should pin down both settings with two players, plus a lone player leaving. The header comment also needs to mention the choice.

@@ -2,7 +2,8 @@
  * Safe-house painting decorator that shows the attached painting's completion percentage and a
  * localised description. The text is filled once, on the first trigger entry. Entering then fades
  * the decorator in, records local players and, for interactive decorators, maps the player's game
- * object to this decorator. Leaving fades it out and clears that mapping if it still points here.
+ * object to this decorator. Leaving clears that mapping if it still points here and fades the
+ * decorator out, either on any local player's exit or, optionally, only on the last one's.
  * Changes to the room's safe-house customisation property refresh the percentage.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class UI_SafeHousePaintingDecorator : UI_Decorator
 {
     public bool m_interactive = true;
+
+    /// <summary>
+    /// When set, the decorator stays visible until the last local player has left the trigger.
+    /// Otherwise it fades out as soon as any local player leaves.
+    /// </summary>
+    public bool m_stayVisibleWhileOccupied = false;
 
     private SafeHousePainting m_painting;
 
@@ -86,15 +93,19 @@
             var player = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Local, collider.gameObject);
             if(player != null)
             {
-                // Fades out on any local player's exit, even if others remain inside.
-                FadeDecoratorOut();
+                // The leaving player must be gone from the set before it is checked below.
                 m_playersInTrigger.Remove(player);
                 UI_SafeHousePaintingDecorator decorator = null;
                 if (m_playerSelectedDecorators.TryGetValue(collider.gameObject, out decorator) && decorator == this)
                 {
                     m_playerSelectedDecorators[collider.gameObject] = null;
                 }
-                m_showHighlight = false;
+
+                if (!m_stayVisibleWhileOccupied || m_playersInTrigger.Count == 0)
+                {
+                    FadeDecoratorOut();
+                    m_showHighlight = false;
+                }
             }
         }
     }
